The portal's teleport sequence uses fixed timings: the player turns white 0.4 s after stepping on an entrance, is teleported at 0.5 s, and gets the normal sprite material back 0.1 s after the teleport command starts. Designers cannot adjust this per portal or drop the white flash. Changing the feel means editing code, and that change then applies to every portal.

Portal entrances should offer these timings, and whether the player flashes white, as inspector settings. The defaults must keep today's behaviour. Values that break the sequence, such as negative delays or a flash that starts after the jump, should not be accepted.

When the player lands on an entrance, `Activate` queues two delayed calls through `GameManager.Instance.CallDelayed`. One swaps every sprite renderer on the player to `WhiteMaterial` at 0.4 seconds. The other calls `Teleport` at 0.5 seconds. `Teleport` finds the exit cell from `TargetPosition`, runs a `PortalCmd` and queues a third call that puts `SpriteMaterial` back 0.1 seconds later. All three numbers are literals in the method bodies. The comments even describe the 0.4/0.5 pairing as a deliberate effect. Still, nothing lets a level or prefab tune the effect, and a portal that should not flash has no way to opt out.

The class already exposes its visual inputs as public serialized fields: the particle systems, both materials and the three sprites. The natural gap to fill is the timing. I want a `FlashPlayer` toggle and three float fields, `FlashDelay`, `TeleportDelay` and `RestoreDelay`. Their initializers are 0.4f, 0.5f and 0.1f, so every existing prefab and every block built in code gets exactly the current sequence. Tooltips say what each number measures, because the restore delay counts from the teleport and not from the step onto the entrance. That difference is easy to get wrong in the inspector.

One alternative is a single "speed" multiplier applied to all three literals. That is simpler to expose, but it cannot express the common tweak of a longer wind-up with the same short flash. It also cannot turn the flash off. Another alternative is to move the numbers into `GameManager` so that all portals share them. That would make per-portal variation impossible and would reach outside this block's job. Per-component fields match how the rest of the block is configured.

In `Activate`, the white swap is only queued when `FlashPlayer` is true, and it uses `FlashDelay`. The teleport call always uses `TeleportDelay`. The existing comment about 0.4 s and 0.5 s becomes false once the values are configurable. I rewrite it to name the fields and keep the defaults as a reference.

The restore in `Teleport` is the part I want to handle carefully. It would be tidy to skip it when `FlashPlayer` is false. But then turning the toggle off at runtime between `Activate` and `Teleport` could strand the player in white. Setting `SpriteMaterial` on a player who never flashed should be harmless, since it is presumably the material the player already wears. So I keep the restore unconditional and only make its delay configurable. The code then has one clear rule: the flash is optional, and recovery always happens.

Validation goes in `OnValidate`, which Unity calls when a value changes in the inspector. All three delays are kept non-negative. `FlashDelay` is also clamped to at most `TeleportDelay`, so the flash can never start after the jump. A flash that starts after the jump would leave the player white after landing, or until the restore, which would look broken. I do not clamp `RestoreDelay` against anything else, because it is measured from the teleport, and any non-negative value gives a coherent sequence. `SpecialBlock` probably does not define its own `OnValidate`. If it does, that still has to be checked, because the private method here would shadow it for Unity's message dispatch.

Example: with the defaults, the sequence is white at 0.4 s, teleport at 0.5 s and sprite material back at about 0.6 s, the same as today. Now suppose a designer sets `FlashDelay` to 0.8 and `TeleportDelay` to 0.6. Today no such setting exists. After the change, `OnValidate` clamps `FlashDelay` to 0.6, so both calls land at the same moment. With `FlashPlayer` off and `TeleportDelay` at 0.2, the player jumps at 0.2 s with no white swap, and the material is re-applied at 0.3 s.

Equal flash and teleport delays are the edge case I cannot fully settle here. Two calls queued for the same moment probably run in queue order, and the white swap is queued first, so it should apply before `Teleport`. The restore is queued later and still follows, so nothing is left white either way. Exits are unaffected: their branch in `Activate` never reads the new fields. `LoadSprite` and `SwapPlayerMaterial` are untouched.

Existing callers keep working. The test harness wires up `ParticleIn` and `ParticleOut` on a block it instantiates, and the portal tests pair an entrance with an exit by `BlockPortal.Type`. None of that touches the new fields, and the initializers give the old timings. No saved level format changes. The fields are ordinary serialized values that default in when a prefab lacks them.

A test should pin down a few things. With default fields, the teleport still fires at 0.5 s and the white swap at 0.4 s. With `FlashPlayer` false, no renderer ever receives `WhiteMaterial`, while the teleport still happens at `TeleportDelay`. Finally, an inspector-style assignment of a `FlashDelay` larger than `TeleportDelay` ends up clamped once `OnValidate` runs.

@@ -21,6 +21,16 @@
 	public Material SpriteMaterial;
 
 	[Space]
+	[Tooltip("Whether the player flashes white while passing through an entrance.")]
+	public bool FlashPlayer = true;
+	[Tooltip("Seconds after stepping on the entrance before the player turns white.")]
+	public float FlashDelay = 0.4f;
+	[Tooltip("Seconds after stepping on the entrance before the player is teleported.")]
+	public float TeleportDelay = 0.5f;
+	[Tooltip("Seconds after the teleport starts before the player's sprite material is restored.")]
+	public float RestoreDelay = 0.1f;
+
+	[Space]
 	public Sprite SptPortalEntry;
 	public Sprite SptPortalEntryUsed;
 	public Sprite SptPortalExitUsed;
@@ -32,17 +42,20 @@
 		// plays its particles.
 		if (CellType == Type.Entrance)
 		{
-			System.Action swapToWhite = delegate
+			if (FlashPlayer)
 			{
-				SwapPlayerMaterial(WhiteMaterial);
-			};
-			// The player turns white at 0.4 s and teleports at 0.5 s, so the white material shows
-			// briefly before the jump.
-			GameManager.Instance.CallDelayed(swapToWhite, 0.4f);
+				System.Action swapToWhite = delegate
+				{
+					SwapPlayerMaterial(WhiteMaterial);
+				};
+				// The player turns white after FlashDelay and teleports after TeleportDelay
+				// (0.4 s and 0.5 s by default), so the white material shows briefly before the jump.
+				GameManager.Instance.CallDelayed(swapToWhite, FlashDelay);
+			}
 			GameManager.Instance.CallDelayed(delegate
 			                                {
 				Teleport();
-			}, 0.5f);
+			}, TeleportDelay);
 			ParticleIn.Play(true);
 		}
 		else
@@ -72,8 +85,9 @@
 		{
 			SwapPlayerMaterial(SpriteMaterial);
 		};
-		// The sprite material is restored 0.1 s after the teleport command starts.
-		GameManager.Instance.CallDelayed(swapToSprite, 0.1f);
+		// The sprite material is restored RestoreDelay seconds (0.1 s by default) after the teleport
+		// command starts. This always runs, so the player never stays white even if FlashPlayer changes mid-way.
+		GameManager.Instance.CallDelayed(swapToSprite, RestoreDelay);
 	}
 
 	public override void LoadSprite()
@@ -92,6 +106,14 @@
 		}
 	}
 
+	// Keeps the inspector timings usable: no negative delays, and the flash never starts after the teleport.
+	private void OnValidate()
+	{
+		TeleportDelay = Mathf.Max(0f, TeleportDelay);
+		FlashDelay = Mathf.Clamp(FlashDelay, 0f, TeleportDelay);
+		RestoreDelay = Mathf.Max(0f, RestoreDelay);
+	}
+
 	private void SwapPlayerMaterial(Material newMaterial)
 	{
 		SpriteRenderer[] spritesToSwitch = Grid.PlayerObject.GetComponentsInChildren<SpriteRenderer>();
